In the Google Drive command driver, every file and folder command that checks for a project spells out the same argument checks by hand. The three commands that work from a dataset column repeat a third check as well. The copies even write the argument names in three different ways, so a reader has to compare them to see that they mean the same thing.

State each rule once and have these commands rely on it. Callers must notice nothing: the same exception type, argument names and checking order, all before a client is opened.

Seven methods here open with the same ritual. DownloadFileAsync, UploadFileAsync, DeleteFileAsync and DownloadFolderAsync test command for null and then project for null. DownloadFilesAsync, UploadFilesAsync and DeleteFilesAsync do the same and then test dataset. Each test takes four lines, so a batch method spends twelve lines before it reaches the GoogleDriveFileTransferClient.Create call that starts its real work.

The copies agree in meaning but not in spelling. Most write the argument name as an interpolated string with nothing to interpolate, $"command". DeleteFilesAsync uses plain literals such as "command", and its summary even remarks on that. DownloadFolderAsync uses nameof(command). All three produce the same string, yet a reader has to work that out before concluding that the methods follow one rule.

The underlying need is that the rule has no home. There are really two rules: a command that works against a project needs the command and the project, and a command that works from a file list needs those two plus the dataset holding the list. Today each rule exists only as a pattern that whoever adds the next method must copy correctly, including its order.

I want to give each rule a name. RequireProjectCommand takes the command and the project and checks them in that order. RequireFileListCommand calls it first and then checks the dataset. The second builds on the first because the batch methods already behave that way: the first two tests are identical and the dataset comes last. If the project rule ever changes, the batch commands follow without a second visit.

A tiny generic helper that checks one value and takes its name would be the other obvious route. It would shorten each test to one line, but the batch methods would still list three calls each, and the order would still be repeated at every site. That removes braces rather than the duplicated rule. The framework's own ArgumentNullException.ThrowIfNull has the same limit, and it also depends on the target framework, which I would have to check first.

I also consider a larger wrapper that checks the arguments, opens the client and then runs a delegate with the actual transfer. The Create call is repeated too, so it is tempting. But it would push path resolution into lambdas and make these short methods harder to step through, and it would have to be careful to keep resolution after client creation. The checks can be shared without disturbing any of that, so I stop there.

The parameter type of the helpers matters. CreateCommandContext already accepts GoogleDriveCommandBase, and the commands in these methods are passed to it, so the same base type works for the helpers. A null reference of a derived command type is still null once passed as the base type, so the comparison gives the same answer. Both helpers can be private and static, since they read neither the connector nor the session pool.

The argument names must survive exactly. The single-string constructor of ArgumentNullException takes the parameter name, and today that name is command, project or dataset. Inside the helpers the parameters carry those same names, so nameof gives the same text as the interpolated strings, the literals and the existing nameof calls. Naming a helper parameter anything else would quietly alter ParamName, so those names are part of the contract.

Take DownloadFilesAsync with a valid command, a null project and a null dataset. Under the present lines the command test passes, the project test throws, and ParamName is "project"; the dataset is never looked at. Under the new lines RequireFileListCommand calls RequireProjectCommand, which passes the command and throws for the project, again with ParamName "project". If only the dataset is null, both versions reach the last test and report "dataset".

Take DeleteFilesAsync with all three null. The present lines throw at once from the literal "command". The new lines throw from nameof(command) inside RequireProjectCommand, so ParamName is again "command". In both cases the exception arises before Create is awaited, so no client is opened for a call that cannot succeed.

Timing also holds. These methods are async, so an exception thrown in the body is stored in the returned task rather than raised at the call itself. The helpers are called from within that same body, so a caller still sees the failure when it awaits the task. The one thing that can differ is the stack trace, which may show the helper as an extra frame. I do not expect any code to depend on that.

DownloadFileAsync has one wrinkle: it also requires parameters, tested after the project. UploadFileAsync deliberately does not, and its summary says so. I therefore leave the parameters test in place right after the shared call instead of folding it into RequireProjectCommand. Folding it in would make the upload and the delete reject a null parameter collection that they pass on today, which is a change of behaviour and not a simplification.

One comment has to change with the code. The summary of DeleteFilesAsync says that its null checks use literal parameter names, which becomes false once the method shares the batch rule. The first half, that it takes no parameters or metadata and that every input path comes from the dataset column, remains true and useful, so I keep only that. The helpers get short summaries of their own that state the order, because the order decides which name is reported when several arguments are missing.

A test should pin down the names and the order rather than the helpers, which are private. For each of the seven methods it is enough to await a call with a null command, then one with a valid command and a null project, and assert ParamName. The batch methods need a third case with only the dataset null, and DownloadFileAsync one with only parameters null. A case where everything is null, expecting "command", guards the order. All of these fail before a client is created, so they should need no Drive connection.

@@ -60,6 +60,35 @@
     }
 
     /// <summary>
+    /// States what a command bound to a project needs before a client is opened. The command is
+    /// checked before the project, so a missing command is the one reported when both are null.
+    /// </summary>
+    private static void RequireProjectCommand(GoogleDriveCommandBase command, Project project)
+    {
+        if (command == null)
+        {
+            throw new ArgumentNullException(nameof(command));
+        }
+        if (project == null)
+        {
+            throw new ArgumentNullException(nameof(project));
+        }
+    }
+
+    /// <summary>
+    /// States what a command that reads its file list from a dataset column needs: everything a
+    /// project command needs, and then the dataset itself.
+    /// </summary>
+    private static void RequireFileListCommand(GoogleDriveCommandBase command, Project project, Dataset dataset)
+    {
+        RequireProjectCommand(command, project);
+        if (dataset == null)
+        {
+            throw new ArgumentNullException(nameof(dataset));
+        }
+    }
+
+    /// <summary>
     /// A null name throws ArgumentNullException and a name containing the Drive path separator
     /// throws a plain Exception; an empty string passes both checks.
     /// </summary>
@@ -105,14 +134,7 @@
     /// </summary>
     public async Task DownloadFileAsync(GoogleDriveCommandDownloadFile command, Project project, ParameterCollection parameters, CancellationToken cancellationToken, MetaDataset metaDataset = null)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException($"command");
-        }
-        if (project == null)
-        {
-            throw new ArgumentNullException($"project");
-        }
+        RequireProjectCommand(command, project);
         if (parameters == null)
         {
             throw new ArgumentNullException($"parameters");
@@ -131,14 +153,7 @@
     /// </summary>
     public async Task UploadFileAsync(GoogleDriveCommandUploadFile command, Project project, ParameterCollection parameters, CancellationToken cancellationToken, MetaDataset metaDataset = null)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException($"command");
-        }
-        if (project == null)
-        {
-            throw new ArgumentNullException($"project");
-        }
+        RequireProjectCommand(command, project);
         var client = await GoogleDriveFileTransferClient.Create(_dataConnector, _fileSessionPool, cancellationToken);
         var remoteFolderPath = command.RemoteFolderPath.GetTextValue(parameters, metaDataset);
         var localFilePath = command.LocalFilePath.GetAbsolutePathValue(project, parameters, metaDataset);
@@ -153,14 +168,7 @@
     /// </summary>
     public async Task DeleteFileAsync(GoogleDriveCommandDeleteFile command, Project project, ParameterCollection parameters, CancellationToken cancellationToken, MetaDataset metaDataset = null)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException($"command");
-        }
-        if (project == null)
-        {
-            throw new ArgumentNullException($"project");
-        }
+        RequireProjectCommand(command, project);
         var client = await GoogleDriveFileTransferClient.Create(_dataConnector, _fileSessionPool, cancellationToken);
         var remoteFilePath = command.RemoteFilePath.GetTextValue(parameters, metaDataset);
         await client.DeleteFileAsync(CreateCommandContext(command), remoteFilePath, command.FileNotFoundOption, cancellationToken);
@@ -172,18 +180,7 @@
     /// </summary>
     public async Task DownloadFilesAsync(GoogleDriveCommandDownloadFiles command, Project project, ParameterCollection parameters, Dataset dataset, CancellationToken cancellationToken, MetaDataset metaDataset = null)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException($"command");
-        }
-        if (project == null)
-        {
-            throw new ArgumentNullException($"project");
-        }
-        if (dataset == null)
-        {
-            throw new ArgumentNullException($"dataset");
-        }
+        RequireFileListCommand(command, project, dataset);
         var client = await GoogleDriveFileTransferClient.Create(_dataConnector, _fileSessionPool, cancellationToken);
         var localFolderPath = command.LocalFolderPath.GetAbsolutePathValue(project, parameters, metaDataset);
         var remoteFilePaths = FileListUtil.GetUniqueFilePathsFromDataset(dataset, command.FileListColumnName);
@@ -193,18 +190,7 @@
 
     public async Task UploadFilesAsync(GoogleDriveCommandUploadFiles command, Project project, ParameterCollection parameters, Dataset dataset, CancellationToken cancellationToken, MetaDataset metaDataset = null)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException($"command");
-        }
-        if (project == null)
-        {
-            throw new ArgumentNullException($"project");
-        }
-        if (dataset == null)
-        {
-            throw new ArgumentNullException($"dataset");
-        }
+        RequireFileListCommand(command, project, dataset);
         var client = await GoogleDriveFileTransferClient.Create(_dataConnector, _fileSessionPool, cancellationToken);
         // Local paths from the dataset column are resolved to absolute paths against the project
         // before upload.
@@ -215,23 +201,11 @@
     }
 
     /// <summary>
-    /// Takes no parameters or metadata: every input path comes from the dataset column, and null
-    /// checks use literal parameter names.
+    /// Takes no parameters or metadata: every input path comes from the dataset column.
     /// </summary>
     public async Task DeleteFilesAsync(GoogleDriveCommandDeleteFiles command, Project project, Dataset dataset, CancellationToken cancellationToken)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException("command");
-        }
-        if (project == null)
-        {
-            throw new ArgumentNullException("project");
-        }
-        if (dataset == null)
-        {
-            throw new ArgumentNullException("dataset");
-        }
+        RequireFileListCommand(command, project, dataset);
         var client = await GoogleDriveFileTransferClient.Create(_dataConnector, _fileSessionPool, cancellationToken);
         var remoteFilePaths = FileListUtil.GetUniqueFilePathsFromDataset(dataset, command.FileListColumnName);
         // command.FileNotFoundOption is applied to the whole list of remote paths.
@@ -337,14 +311,7 @@
     /// </summary>
     public async Task DownloadFolderAsync(GoogleDriveCommandDownloadFolder command, Project project, ParameterCollection parameters, MetaDataset input, CancellationToken cancellationToken)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException(nameof(command));
-        }
-        if (project == null)
-        {
-            throw new ArgumentNullException(nameof(project));
-        }
+        RequireProjectCommand(command, project);
         var client = await GoogleDriveFileTransferClient.Create(_dataConnector, _fileSessionPool, cancellationToken);
         var localFolderPath = command.LocalFolderPath.GetAbsolutePathValue(project, parameters, input);
         var remoteFolderPath = command.RemoteFolderPath.GetTextValue(parameters, input);
